Restarting an existing device manager is wrong. Because the manager list is shared, every new mediator starts all the managers already in it, including ones an earlier mediator created and started.

Failures during start and stop also spread further than they should:
- When one manager throws from Start, the constructor aborts and the managers after it never start.
- When one manager throws from ShutDown, the managers after it keep running, the list stays full, the shut-down flag stays false, and the exception escapes.

Each manager should be started once, and one manager's failure should be logged without stopping the others.

The constructor walks the device types in the model, builds a DeviceManager_Quest for each Quest type and appends it to `deviceManagers`. It then starts managers with a loop over `deviceManagers` itself. That list is a protected static ArrayList shared by every instance, and the header comment says so. So the start loop does not start "the managers this call made". It starts everything the list holds, including managers a previous constructor call already started.

Take a model with one Quest type. The first mediator creates manager A, so the list is [A], and calls A.Start(). A second mediator created later creates B, so the list becomes [A, B]. Its loop then calls A.Start() a second time before calling B.Start(). Whether a repeated Start is harmful depends on DeviceManager, but it is probably not written to be idempotent: it likely opens connections or spins up workers. Nothing in this class stops the repeat.

The fix is to keep a local ArrayList of the managers created in this call. The start loop iterates that local list, and each manager joins the shared list only once it has started. In the example, the second mediator's local list is [B]. Only B.Start() runs, and the shared list ends up as [A, B], in the same creation order as today.

I considered an alternative: remember the shared list's count before the loop and start only the entries beyond it. It is shorter, but it depends on the list not changing underneath, and a shutdown from another instance can clear it. The local list is unambiguous. It also gives me a natural place to decide what happens when Start fails.

That failure case is the second weakness. The creation step already treats a failure as local: the catch logs the exception and `continue`s, so the remaining types still load. The start loop has no such protection. If B.Start() throws, the exception leaves the constructor. The managers after B are never started, yet they already sit in the shared static list. From there SendCommand can hand them orders through IsMyCommand even though they never ran. I make the start step behave like the creation step. A manager whose Start throws is logged and left out of the shared list, and the loop goes on to the next one. That way SendCommand only ever selects a manager that started.

A manager that failed halfway through Start may still hold whatever it managed to open. I call its ShutDown inside its own try/catch, so a second failure is logged too and cannot undo the point of the catch. DeviceManager.ShutDown probably tolerates a manager that never finished starting. If it does not, the inner catch contains it.

There is also DMQContext.manager. The switch publishes the Quest manager there at creation time, before Start runs. I leave that timing as it is, because the Quest manager's own Start may well read that field. If the manager then fails to start, I clear the field, but only when it still points at that very instance. I check that with object.ReferenceEquals, so the comparison does not depend on the declared type of the field. This keeps a dead manager from being handed out through that path. I also extend the comment in the switch so it no longer suggests the publication is unconditional.

The shutdown side has the mirror problem in ShutDown. It loops over the managers calling dm.ShutDown(), then clears the list, then sets `shutdown = true`. Say the list is [A, B] and A's ShutDown throws. Today B is never stopped, the list still holds [A, B], `shutdown` stays false, and the exception propagates to whoever called ShutDown. LogicServerContext calls dmMediator.ShutDown() this way. A later IsShutDown() reports false, and a retry would try to stop A again.

With each dm.ShutDown() wrapped in a try/catch that logs through Quest2Logger, the same input behaves differently. A's failure is written to the log, B is stopped, the list is emptied and the flag becomes true. The null check stays; it simply becomes a `continue` before the try. The existing order also stays: stop the managers, clear the list, then set the flag. The comment in ShutDownTrial about the flag being raised afterwards in ShutDown therefore remains true.

ShutDownTrial I leave exactly as it is. It follows its own path with its own flag ordering, and this task is about the constructor and ShutDown. The header sentence that both shutdown methods stop each manager and empty the list keeps its present wording. I add one sentence for ShutDown's new behaviour and reword the start part to say only the call's own managers are started.

Callers will notice three things. First, a second mediator no longer restarts managers it did not create. Second, a constructor whose manager fails in Start now returns normally, with that manager absent from the list, instead of throwing. Third, ShutDown no longer throws when a manager fails to stop; the failure shows up in the log instead. The call in LogicServerContext keeps compiling and gets a fully emptied list and a raised flag. GetDeviceManagerByType and SendCommand keep their logic. They only see a list that no longer contains managers that never started.

A test should pin down several things:
- Two constructions against a model with one Quest type call Start on each manager exactly once.
- A manager whose Start throws is absent from the shared list, later managers still start, and SendCommand never routes to the failed one.
- DMQContext.manager is null after the Quest manager fails to start, but untouched when another manager fails.
- When the first of two managers throws from ShutDown, the second is still shut down, the list is empty and IsShutDown() returns true.

@@ -1,8 +1,10 @@
 /*
- * Creates a device manager for each Quest device type listed in the model, starts them, and then
- * routes traffic: events go to the shared model and orders go to the first manager that claims
- * them. The manager list and the model are static, so all instances share them. Both shutdown
- * methods stop each manager and empty the list.
+ * Creates a device manager for each Quest device type listed in the model, starts the ones it
+ * created, and then routes traffic: events go to the shared model and orders go to the first
+ * manager that claims them. The manager list and the model are static, so all instances share
+ * them; a constructor call starts only its own managers, never ones listed by an earlier call.
+ * Both shutdown methods stop each manager and empty the list; ShutDown carries on past a manager
+ * that fails to stop.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,8 @@
     public class DeviceManagerMediator : ISend
     {
         /// <summary>
-        /// Static and shared: each constructor call appends its managers, and either shutdown
-        /// clears it.
+        /// Static and shared: each constructor call appends the managers it created and that
+        /// started, and either shutdown clears it.
         /// </summary>
         protected static ArrayList deviceManagers = new ArrayList();
         protected static IModel model = null;
@@ -32,6 +34,9 @@
 			string host_name)
 		{
 			DeviceManagerMediator.model = model;
+			// Managers created by this call only; the shared list may already hold managers
+			// from an earlier call, and those are running and must not be started again.
+			ArrayList created = new ArrayList();
 			DatabaseObjectList dol = model.GetDatabaseObjectList(typeof(DeviceType)); 
 			foreach(DatabaseObject dob in dol)
 			{
@@ -50,7 +55,8 @@
 							case DeviceTypeEnum.Quest:
 								param[3] = ver_components.VersionDS_Quest;
 								deviceManager = Activator.CreateInstance(typeof(DeviceManager_Quest), param) as DeviceManager;
-								// The Quest manager is also published through DMQContext.manager.
+								// The Quest manager is also published through DMQContext.manager; the entry
+								// is cleared again below if the manager then fails to start.
 								DMQContext.manager = deviceManager as  DeviceManager_Quest;
 								break;
 
@@ -69,14 +75,40 @@
 
 					if (deviceManager != null)
 					{
-						deviceManagers.Add(deviceManager);
+						created.Add(deviceManager);
 					}
 				}
 			}
-			// Managers are started only after every type has been processed.
-			foreach (DeviceManager dm in deviceManagers)
+			// Managers are started only after every type has been processed, and only the ones
+			// this call created: managers listed by an earlier call are already running. A manager
+			// that fails to start is logged and left out of the shared list, as a failed creation
+			// is, so the rest still start and SendCommand never picks a manager that is not running.
+			foreach (DeviceManager dm in created)
 			{
-				dm.Start();
+				try
+				{
+					dm.Start();
+				}
+				catch(Exception exc)
+				{
+					Quest2Logger.Write(exc);
+					// Release whatever the manager set up before it failed, and stop publishing
+					// it as the Quest manager.
+					try
+					{
+						dm.ShutDown();
+					}
+					catch(Exception stopExc)
+					{
+						Quest2Logger.Write(stopExc);
+					}
+					if (object.ReferenceEquals(DMQContext.manager, dm))
+					{
+						DMQContext.manager = null;
+					}
+					continue;
+				}
+				deviceManagers.Add(dm);
 			}
 		}
 
@@ -117,7 +149,17 @@
 		{
 			foreach (DeviceManager dm in deviceManagers)
 			{
-				if (dm != null) dm.ShutDown();
+				if (dm == null) continue;
+				// One manager failing to stop must not leave the others running, the list
+				// filled or the flag down; the failure is logged and the loop moves on.
+				try
+				{
+					dm.ShutDown();
+				}
+				catch(Exception exc)
+				{
+					Quest2Logger.Write(exc);
+				}
 			}
 			deviceManagers.Clear();
 			shutdown = true;
